Reading a column from a native row takes two results that the caller has to combine: a value and a separate null flag. Nothing stops a caller from using the value and ignoring the flag, so a null integer can pass for a real one. Text columns also need a buffer prepared first.

We want each text, Boolean, integer, double, BCD, timestamp, time, date and byte-length column to be readable as one result that is itself null when the column is null. The native status must still reach the caller. Existing calls must keep working unchanged, and byte-array reads stay as they are.

The row getters for these columns all have the same shape. Each takes a row handle and an ordinal, writes the column through one out parameter, writes a LongBool called IsNull through another, and returns an int status. The comment on the Boolean getter already states the consequence: Value alone cannot tell a caller whether the column was null. That makes the null flag a convention every caller must remember, and the compiler has no way to remind anyone, because a discarded out argument is perfectly legal.

Take an Int32 column at ordinal 2. If it holds 0, DBXRow_GetInt32 gives a value of 0 and a clear IsNull. If it is null, the flag is set and the integer is whatever the native side wrote or left there, quite probably 0 as well. Code that looks only at the integer treats both rows alike. With a nullable result the first row gives 0 and the second gives null, and arithmetic on the second has to face the missing value, because int? does not silently turn into int.

Text has the same problem with an extra step. The caller builds a StringBuilder with enough capacity, passes it in, checks the flag and converts the builder to a string. An empty string and a null column are easy to confuse if the flag is skipped. Reading an empty column should give an empty string, and reading a null column should give a null reference, with no builder left in the caller's hands.

I could change the getters themselves to return nullable values, but that would break callers that rightly pass a value and a LongBool today. The declarations therefore stay exactly as they are, and the combined reads sit beside them as ordinary methods that call them. I also give them a distinct DBXRow_Read prefix instead of overloading the DBXRow_Get names. Overloads that differ by arity would compile, but the Get names map one to one onto native entry points, and I want to keep that easy to see.

A second possibility is to declare the imports again with a bool flag marshalled as a four-byte Boolean. That would spare the LongBool handling, but it would leave two managed descriptions of each native function, and they could drift apart. Calling the existing declaration keeps a single description of the native signature, so the new methods hold no marshalling decisions at all.

That leaves the question of how to test a LongBool. A flag of this kind is false when it is zero and true for anything else, so comparing with 1 would be wrong if the native side writes all bits set. I compare with default(LongBool), which is the all-zero value, and treat every other value as true. This relies on nothing about LongBool beyond its being a structure, and I keep it in one small helper, IsTrue, so the rule is written once. The comparison may box a small value, which is negligible beside a native transition.

The folding itself is the same for every structure type, so a generic ToNullable with a struct constraint covers the integers, double, TBcd, TSQLTimeStamp, and the plain ints used for time and date. The Boolean column needs one more step: its value is a LongBool too, so it goes through IsTrue before it is folded. A false column then gives false, a true one gives true, and a null one gives null, whatever the value slot happens to contain.

Failure needs care. The int return is the native status, and I do not want this layer to start interpreting it, since the meaning of individual codes is probably settled in the common unit. Each read returns the status it received, unchanged. If a call fails without writing its outs, the locals are still zero, and the folded result would probably be a non-null 0. So a caller must check the status before trusting the value, just as today, and the comment says so where the folding is first described. Turning failures into null would be worse, because an error would then look like a legitimate null column.

For the two text reads the caller supplies MaxLength, which becomes the builder's capacity. The native getter receives no length, so this method cannot discover the right size, and guessing a constant would be arbitrary. The number has to cover the longest value the column can hold; the caller probably knows it from the column metadata. A negative MaxLength makes the StringBuilder constructor throw before any native call happens, which is reasonable for a programming error.

The narrow and wide reads stay separate. DBXRow_ReadString goes through DBXRow_GetString and DBXRow_ReadWideString through DBXRow_GetWideString, so each keeps the character handling of the getter it wraps. Merging them behind a switch would hide a choice that depends on the column's type and that the caller already has to make.

Byte length fits the same pattern: a length of 0 for an empty value and null for a null one are different answers, and long? can carry both. I stop short of the byte-array getters. They write into an array the caller owns, at positions the caller chooses, with partial reads possible, so there is no single value to return. A caller can use the nullable length to decide whether an array is needed at all and then call the existing getters.

Time and date stay plain ints inside the nullable. The comment on those getters says this layer does no conversion on them, and the new reads keep to that, so DBXRow_ReadTime and DBXRow_ReadDate return int? and not a time type. The same restraint applies to TBcd and TSQLTimeStamp, which come through as the structures the getters fill.

The class should go on keeping no state. The new methods use only locals, and I add no static field, so nothing new has to be initialized. That matters a little because DBXDynalink forces this class's static constructor through RunClassConstructor, and that must do what it does now. The description at the top speaks only of declarations, handles and the static constructor, so it needs a sentence about the reads. The Boolean getter's comment can point to them too, since it is where someone learns about the flag.

A test has to go through the native boundary, so it probably needs a small stand-in library exporting the row getters. For each type it should pin down a null column with a nonzero value slot giving null, and a non-null zero, false or empty value surviving as such. It should also use a null flag of -1 as well as 1, since both must count as true. Finally, a nonzero status should come back unaltered from every read, and the wide text read should return characters outside the narrow code page intact.

@@ -4,8 +4,10 @@
  * connections, commands, parameter rows and readers. Every declaration takes a nint handle first
  * and returns an int, and new connection, command, transaction and reader handles come back
  * through out nint parameters. The class keeps no state of its own; callers hold the handles and
- * pass them back in. The static constructor forces a fixed list of other types to initialize
- * first.
+ * pass them back in. Beside the row getters stand the DBXRow_Read methods, ordinary managed code
+ * that calls a getter and folds its value and null flag into one result that is null when the
+ * column is null; they return the native status unchanged. The static constructor forces a fixed
+ * list of other types to initialize first.
  */
 using System;
 using System.Text;
@@ -66,8 +68,41 @@
             out LongBool IsNull);
 
       /// <summary>
+      /// Reads a narrow-character column in one call: Value is null when the column is null, and
+      /// the column's text, possibly empty, otherwise. MaxLength becomes the capacity of the buffer
+      /// native code fills, so it has to cover the longest value the column can hold.
+      /// </summary>
+      internal static int DBXRow_ReadString(
+            nint Handle,
+            int Ordinal,
+            int MaxLength,
+            out string Value)
+      {
+         StringBuilder text = new StringBuilder(MaxLength);
+         int status = DBXRow_GetString(Handle, Ordinal, text, out LongBool isNull);
+         Value = IsTrue(isNull) ? null : text.ToString();
+         return status;
+      }
+
+      /// <summary>
+      /// The UTF-16 counterpart of DBXRow_ReadString, with the same rule for MaxLength.
+      /// </summary>
+      internal static int DBXRow_ReadWideString(
+            nint Handle,
+            int Ordinal,
+            int MaxLength,
+            out string Value)
+      {
+         StringBuilder text = new StringBuilder(MaxLength);
+         int status = DBXRow_GetWideString(Handle, Ordinal, text, out LongBool isNull);
+         Value = IsTrue(isNull) ? null : text.ToString();
+         return status;
+      }
+
+      /// <summary>
       /// Value and IsNull arrive as two separate outs, a pairing that recurs in the DBXRow getters
-      /// below, so Value alone cannot tell a caller whether the column was null.
+      /// below, so Value alone cannot tell a caller whether the column was null; the matching
+      /// DBXRow_Read methods fold the two into one.
       /// </summary>
       [DllImport("dbxadapter30.dll", EntryPoint="DBXRow_GetBoolean", CharSet=CharSet.Unicode)]
       internal static extern int DBXRow_GetBoolean(
@@ -76,6 +111,20 @@
             out LongBool Value,
             out LongBool IsNull);
 
+      /// <summary>
+      /// Value is null when the column is null. As in the other DBXRow_Read methods, the status is
+      /// not interpreted here, and Value means something only when that status reports success.
+      /// </summary>
+      internal static int DBXRow_ReadBoolean(
+            nint Handle,
+            int Ordinal,
+            out bool? Value)
+      {
+         int status = DBXRow_GetBoolean(Handle, Ordinal, out LongBool nativeValue, out LongBool isNull);
+         Value = ToNullable(IsTrue(nativeValue), isNull);
+         return status;
+      }
+
       [DllImport("dbxadapter30.dll", EntryPoint="DBXRow_GetInt16", CharSet=CharSet.Unicode)]
       internal static extern int DBXRow_GetInt16(
             [In] nint Handle,
@@ -97,6 +146,40 @@
             out long Value,
             out LongBool IsNull);
 
+      /// <summary>
+      /// The three integer widths each keep their own type, so a null column and a stored zero
+      /// stay distinct without any widening.
+      /// </summary>
+      internal static int DBXRow_ReadInt16(
+            nint Handle,
+            int Ordinal,
+            out short? Value)
+      {
+         int status = DBXRow_GetInt16(Handle, Ordinal, out short nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
+      internal static int DBXRow_ReadInt32(
+            nint Handle,
+            int Ordinal,
+            out int? Value)
+      {
+         int status = DBXRow_GetInt32(Handle, Ordinal, out int nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
+      internal static int DBXRow_ReadInt64(
+            nint Handle,
+            int Ordinal,
+            out long? Value)
+      {
+         int status = DBXRow_GetInt64(Handle, Ordinal, out long nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
       [DllImport("dbxadapter30.dll", EntryPoint="DBXRow_GetDouble", CharSet=CharSet.Unicode)]
       internal static extern int DBXRow_GetDouble(
             [In] nint Handle,
@@ -104,6 +187,16 @@
             out double Value,
             out LongBool IsNull);
 
+      internal static int DBXRow_ReadDouble(
+            nint Handle,
+            int Ordinal,
+            out double? Value)
+      {
+         int status = DBXRow_GetDouble(Handle, Ordinal, out double nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
       /// <summary>
       /// TBcd and TSQLTimeStamp are filled in place as structures through out, so their managed
       /// layouts must match the bytes the native side writes.
@@ -122,6 +215,26 @@
             out TSQLTimeStamp Value,
             out LongBool IsNull);
 
+      internal static int DBXRow_ReadBcd(
+            nint Handle,
+            int Ordinal,
+            out TBcd? Value)
+      {
+         int status = DBXRow_GetBcd(Handle, Ordinal, out TBcd nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
+      internal static int DBXRow_ReadTimeStamp(
+            nint Handle,
+            int Ordinal,
+            out TSQLTimeStamp? Value)
+      {
+         int status = DBXRow_GetTimeStamp(Handle, Ordinal, out TSQLTimeStamp nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
       /// <summary>
       /// Time and date come back as plain int values, and this layer does no conversion on them.
       /// </summary>
@@ -140,6 +253,29 @@
             out LongBool IsNull);
 
       /// <summary>
+      /// Time and date keep the native int form; only the null flag is folded in.
+      /// </summary>
+      internal static int DBXRow_ReadTime(
+            nint Handle,
+            int Ordinal,
+            out int? Value)
+      {
+         int status = DBXRow_GetTime(Handle, Ordinal, out int nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
+      internal static int DBXRow_ReadDate(
+            nint Handle,
+            int Ordinal,
+            out int? Value)
+      {
+         int status = DBXRow_GetDate(Handle, Ordinal, out int nativeValue, out LongBool isNull);
+         Value = ToNullable(nativeValue, isNull);
+         return status;
+      }
+
+      /// <summary>
       /// Length is a 64-bit out value that a caller can read first to size the byte array for
       /// DBXRow_GetFixedBytes or DBXRow_GetBytes.
       /// </summary>
@@ -149,6 +285,19 @@
             [In] int Ordinal,
             out long Length,
             out LongBool IsNull);
+
+      /// <summary>
+      /// A null Length means a null column, so no byte array is needed; 0 means an empty value.
+      /// </summary>
+      internal static int DBXRow_ReadByteLength(
+            nint Handle,
+            int Ordinal,
+            out long? Length)
+      {
+         int status = DBXRow_GetByteLength(Handle, Ordinal, out long nativeLength, out LongBool isNull);
+         Length = ToNullable(nativeLength, isNull);
+         return status;
+      }
 
       /// <summary>
       /// The byte array is pinned for the call and native code writes into it directly; LastIndex
@@ -470,6 +619,27 @@
       [DllImport("dbxadapter30.dll", EntryPoint="DBXReader_Next", CharSet=CharSet.Unicode)]
       internal static extern int DBXReader_Next(
             [In] nint Handle);
+
+      /// <summary>
+      /// Any value other than the all-zero default counts as true, so a native flag of 1 and one
+      /// with every bit set are treated alike.
+      /// </summary>
+      private static bool IsTrue(LongBool Flag)
+      {
+         return !Flag.Equals(default(LongBool));
+      }
+
+      /// <summary>
+      /// Drops whatever the native side left in the value slot when the column is null.
+      /// </summary>
+      private static T? ToNullable<T>(T Value, LongBool IsNull) where T : struct
+      {
+         if (IsTrue(IsNull))
+         {
+            return null;
+         }
+         return Value;
+      }
 
       /// <summary>
       /// Runs before the first use of any static member of this class, extern methods included, and
